In the settings dialog, the click target tab has one text box that holds a web address for some targets and JavaScript for another. If I type an address and then try the JavaScript target, the address is still sitting there as if it were script, and typing over it loses it. The same happens in the other direction. While the dialog is open, each of the two texts should be remembered and come back when its target is picked again. Saved text must still appear as it does today, and passing through a target without text must not lose anything.

The click target tab has a single text box, _urlTextBox, and the combo decides what its content means. Indexes 1 and 2 take an address and index 3 takes JavaScript, while 0, 4 and 5 take no typed text, which is why the layout code hides the row for exactly those three. The box itself has no idea which kind of text it is holding.

The cause is easy to see in _targetCombo_Clicked. All it does is call SetBannerClickLayout, so a new target changes how the row is presented and never its content. The OK handler then copies _urlTextBox.Text into _url whatever the target is. An address typed for one target is therefore handed over as script for another, without the user having entered any script.

Take index 1 with "shop/index.html" in the box. The user picks index 3 and presses OK: today _url becomes "shop/index.html", although the target is now JavaScript. If the user instead types "doIt()" over it and goes back to index 1, the box still says "doIt()" and the address is gone. With the new behaviour, picking 3 shows an empty box, and returning to 1 after typing "doIt()" brings "shop/index.html" back, with "doIt()" waiting for the next visit to 3.

I remember one text per kind and not one per combo index. Indexes 1 and 2 both want an address and probably differ only in where it opens, so a user moving between them expects the address to stay put. Two strings, _addressText and _scriptText, plus a marker for what the box holds at the moment are enough. A second text box laid over the first would also work, but then the layout, the OK handler and the assigned value would all have to choose between two controls.

The exchange belongs in the click handler and not in SetBannerClickLayout, because the BannerTarget setter calls that method too. The main form assigns BannerClickUrl first and BannerTarget straight after it. If the setter exchanged texts, a saved script could be put aside as an address at the very moment its own target is assigned. An assignment from code has to mean that the text in the box belongs to the target being set.

That is the job of AdoptClickText, which the setter runs once the combo index is in place. It empties both remembered texts and marks the box according to the selected index. Emptying them matters if code assigns a target after the user has already switched around: the dialog then starts again from what it was given, and no leftover from the earlier choice can turn up. The box itself is not touched, so the assigned text is displayed as before.

The awkward case is a target that takes no text but comes with some. Since the OK handler copies the box even when the row is hidden, a saved value of "doIt()" together with target 0 is perfectly possible. Nothing in that pair tells whether the text is an address or a script. Calling it an address by default would make it vanish when the user picks JavaScript, and today it simply appears there.

So the marker has a third state, Undecided. In that state the first target with a text row claims whatever is in the box. With "doIt()" and target 0, picking index 3 shows "doIt()" under both the present and the new lines, and from then on it counts as script. Picking index 1 first shows it as an address, which is also what happens now. Only a later move to the other kind exchanges anything.

Passing through a hidden target is different from starting on one. When the user goes from 3 to 0 and then to 1, SwapClickText returns early at 0 and leaves both the box and the marker alone. At 1 it still knows the box holds script, puts that aside and shows the address. The same early return covers a click that leaves the kind as it is, so the handler can safely run more than once for one selection.

Separate texts introduce one loss of their own, and I want to close it here. Suppose the address is "shop/index.html", the user glances at index 3, leaves the empty box alone, settles on 0 and presses OK. Today _url receives "shop/index.html", because the box never changed. A plain copy of the box would now yield an empty string, and the address would be missing the next time the dialog opens.

ClickTextToStore deals with that. When the row is visible it returns the box as it stands, even if it is empty, because that is what the user sees and confirms. When the row is hidden and the box is empty, it falls back to the text remembered for the other kind. In the example above that gives "shop/index.html" again. If nothing is remembered there either, the box value is returned unchanged.

I use string.IsNullOrEmpty for these checks on purpose. The click URL comes from the caller, and I have not confirmed that it can never be null or what the text box makes of a null. Asking for Length could make the OK handler throw for a target that ignores the text altogether. As written, a null in the box of a hidden row goes through to _url just as it does with the plain assignment.

The test for hidden rows is now needed in two places, so I move it into the ClickTextHidden property and let SetBannerClickLayout use it. It compares with the same three indexes, 0, 4 and 5, so the visibility of the row stays the same for every index, including an empty selection of -1. The remaining limit is that the caller still reads one string: after OK, the text of the kind not chosen is dropped together with the dialog.

Tests should pin the round trip from 1 to 3 and back with both texts intact, and the move between 1 and 2 with the address untouched. They should also cover text assigned together with target 0 and then claimed by index 3, and the path from 1 through 3 to 0 followed by OK, which has to return the address. Each of these must go through a real selection in the combo, since setting BannerTarget from code deliberately starts afresh.

@@ -5,7 +5,9 @@
  * and combo setup touches. The click URL is copied into _url only when OK is pressed, so
  * BannerClickUrl returns edits made in the dialog only after OK. The click-target combo index is
  * mapped to and from a separate target number, and changing it shows or hides the URL controls
- * through SetBannerClickLayout.
+ * through SetBannerClickLayout. The one URL text box serves both addresses and JavaScript, so when
+ * the user changes the target, SwapClickText puts the text of one kind aside and brings back the
+ * text of the other.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,8 @@
                 } else {
                     _targetCombo.SelectedIndex = value; 
                 }
+                // A target set from code comes with its own text, so nothing is swapped here.
+                AdoptClickText();
                 SetBannerClickLayout(); 
             }
         }
@@ -265,7 +269,7 @@
                 this._exampleUrlLabel.Text = Properties.Resources.SettingsClickTagUrlExample;
             }
             
-            if ((_targetCombo.SelectedIndex == 4) || (_targetCombo.SelectedIndex == 5) || (_targetCombo.SelectedIndex == 0))
+            if (ClickTextHidden)
             {
                 this._urlLabel.Visible = false;
                 this._urlTextBox.Visible = false;
@@ -276,6 +280,86 @@
                 _exampleUrlLabel.Visible = true;
             }
 
+        }
+        #endregion
+
+        #region click text
+        /// <summary>
+        /// What the text in _urlTextBox stands for. Undecided means it came with a target that
+        /// takes no text, so the first target that shows the URL row claims it.
+        /// </summary>
+        private enum ClickTextKind { Undecided, Address, Script }
+
+        /// <summary>
+        /// True for the combo indexes that take no typed text.
+        /// </summary>
+        private bool ClickTextHidden
+        {
+            get
+            {
+                int index = _targetCombo.SelectedIndex;
+                return (index == 0) || (index == 4) || (index == 5);
+            }
+        }
+
+        private ClickTextKind SelectedClickTextKind()
+        {
+            switch (_targetCombo.SelectedIndex)
+            {
+                case 1:
+                case 2:
+                    return ClickTextKind.Address;
+                case 3:
+                    return ClickTextKind.Script;
+                default:
+                    return ClickTextKind.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// Treats the text in the box as belonging to the selected target and forgets the texts
+        /// put aside earlier.
+        /// </summary>
+        private void AdoptClickText()
+        {
+            _addressText = "";
+            _scriptText = "";
+            _clickTextKind = SelectedClickTextKind();
+        }
+
+        /// <summary>
+        /// Exchanges the text in the box when the user moves between an address target and the
+        /// JavaScript target. Targets without text leave the box and its kind alone.
+        /// </summary>
+        private void SwapClickText()
+        {
+            ClickTextKind wanted = SelectedClickTextKind();
+            if ((wanted == ClickTextKind.Undecided) || (wanted == _clickTextKind)) return;
+
+            if (_clickTextKind == ClickTextKind.Address)
+            {
+                _addressText = _urlTextBox.Text;
+                _urlTextBox.Text = _scriptText;
+            }
+            else if (_clickTextKind == ClickTextKind.Script)
+            {
+                _scriptText = _urlTextBox.Text;
+                _urlTextBox.Text = _addressText;
+            }
+            _clickTextKind = wanted;
+        }
+
+        /// <summary>
+        /// Returns the text in the box, except when the row is hidden and the box is empty: then
+        /// the text put aside for the other kind is kept instead of being lost.
+        /// </summary>
+        private string ClickTextToStore()
+        {
+            string shown = _urlTextBox.Text;
+            if (!ClickTextHidden || !string.IsNullOrEmpty(shown)) return shown;
+
+            string other = (_clickTextKind == ClickTextKind.Script) ? _addressText : _scriptText;
+            return string.IsNullOrEmpty(other) ? shown : other;
         }
         #endregion
 
@@ -342,7 +426,7 @@
 
             _okButton.Clicked += (a, b) =>
             {
-                _url = _urlTextBox.Text;
+                _url = ClickTextToStore();
                 DialogClosedWithOk = true;
                 Close();
             };
@@ -600,6 +684,7 @@
 
         private void _targetCombo_Clicked(object sender, EventArgs e)
         {
+            SwapClickText();
             SetBannerClickLayout();
         }
         /// <summary>
@@ -636,5 +721,14 @@
         /// Starts empty so BannerClickUrl can call StartsWith before OK has ever been pressed.
         /// </summary>
         private string _url = "";
+        /// <summary>
+        /// Texts put aside by SwapClickText while the box holds the other kind.
+        /// </summary>
+        private string _addressText = "";
+        private string _scriptText = "";
+        /// <summary>
+        /// Kind of the text that is in _urlTextBox now, also while the row is hidden.
+        /// </summary>
+        private ClickTextKind _clickTextKind = ClickTextKind.Undecided;
     }
 }
